The resilience check on the GFS3 options gets two things wrong. It lets through values that cannot work: negative retry delays, a circuit breaker with a zero or negative threshold or break time, a negative minimum throughput or bulkhead queue, and a rate limit multiplier that is below 1 or not finite. It also rejects bad limits for a bulkhead or rate limit handling that is switched off. Bad values for active policies should fail validation with a message naming the setting, and switched-off policies should not block a configuration. Settings rejected today for active policies should keep their current messages.

The resilience `Validate` says in its own summary what is wrong with it. It checks only the retry counts, the timeout and bulkhead concurrency, and it lets circuit breaker values, delays and the backoff multiplier pass unchecked. Those are ordinary settings that somebody types into configuration, and a wrong sign or a misplaced decimal point in one of them is as likely as in the ones that are checked. A method called `Validate` that returns normally suggests that the settings are usable, and here that is not so.

The second fault runs the other way. The check on `Bulkhead.MaxConcurrency` never looks at whether the bulkhead is enabled, and the checks on `Max503Retries` and `Max429Retries` never look at `EnableRateLimitBackoff`. Someone who switches the bulkhead off and writes a zero limit beside it, which is a natural way to say that there is none, is refused over a number belonging to a policy they have declined. The two faults have different causes: some checks are missing altogether, and the bulkhead and rate limit checks are not tied to whether those policies are active.

Take a bulkhead with `Enabled` false and `MaxConcurrency` 0, everything else being sound. Under the present lines the comparison 0 <= 0 holds, so validation throws "MaxConcurrency must be positive". With the new condition `Bulkhead.Enabled` is false, the throw is skipped, and validation goes on to the remaining checks and returns. Set `Enabled` to true with the same zero and the same message comes out as before, which is the behaviour worth keeping.

Now take an enabled circuit breaker whose `DurationOfBreakMs` is -1. Today nothing reads the value during validation, so it passes, and the trouble appears later, when something tries to turn it into a break duration. That is probably where the resilience pipeline is built or first used, far from the configuration that caused it. Under the new lines the breaker check finds -1 <= 0 and throws "DurationOfBreakMs must be positive", which points straight at the setting.

The multiplier needs more thought because it is a `double`. Its summary describes exponential backoff on rate limit errors, and a value such as 0.5 makes each wait half of the previous one, so the client presses harder on a server that has just asked it to slow down. Today 0.5 passes. I set the lower bound at 1, which keeps a constant wait legal. The default of 2.0 is comfortably inside.

A plain comparison is not enough for that property. `double.NaN` compares false against everything, so NaN < 1.0 does not hold and it would slip through, and positive infinity is simply larger than 1. I therefore test `double.IsFinite` first and the bound second, with one message covering both. It comes from the standard library, so nothing has to be imported.

For the other bounds I reject only what has no sensible meaning. A base delay of zero is an immediate retry, and a queue of zero means that excess calls are turned away instead of waiting, so both stay legal and only negative numbers fail. A minimum throughput of zero reads as having no floor, so I treat it the same way. The failure threshold and the break duration differ: an active breaker that needs no failures, or that opens for no time at all, contradicts itself, so those two must be positive.

I consider also demanding that `MaxDelayMs` be at least `BaseDelayMs`, and decide against it. A ceiling below the base is odd, but it still has a workable reading, namely that every wait is cut to the ceiling. A deployment that lowers only the ceiling may be running happily on exactly that. Refusing it would turn a fix for unusable values into a new restriction on working ones, so each delay is judged on its own sign.

The retry delays are checked whatever else is configured. I do not make them depend on the retry count being above zero, because the rate limit handling has its own counts and probably starts from the same base delay. That link still has to be checked in the code that builds the policies, but a negative delay is meaningless in any case, so the unconditional check is safe on either answer.

Order matters as well. The method throws on the first failure, so putting a new check in front of an old one would change which message a doubly wrong configuration gets. I keep the existing checks in their present sequence and run all the new ones after them. With an active bulkhead at `MaxConcurrency` 0 and a `BaseDelayMs` of -5, the complaint is still about `MaxConcurrency`; the delay is reported once that is corrected. The price is that the two bulkhead checks are not adjacent, which I accept.

An alternative is to clamp bad values quietly, for example by reading a negative delay as zero. That hides the mistake and leaves the options object disagreeing with what the client really does. The existing checks throw `ArgumentException` with a short sentence that starts with the setting's name, and I follow the same form. The breaker, the delays and the multiplier each get a small private method, so that the condition for running a group stays in one place and `Validate` remains readable.

The compatibility risk is limited to configurations that validate today with a value that is now refused. Such a deployment stops at validation where it used to carry on, and that is the intent. Callers take the options through `IOptions<GFS3Options>` and read the endpoint and the retry count from them, and neither of those changes shape. One assumption has to be checked: that the code building the policies honours the enable flags, since a negative 503 count now passes while rate limit handling is off. A `CircuitBreaker` set to null now fails during validation as well, as a null `Bulkhead` already does; both properties are declared non-nullable.

The comments have to move along with the behaviour. The summary on `Validate` would be false the moment the breaker is checked, so it now states the full coverage and the rule about switched-off parts. The summaries on the properties should carry their limits too, because that is where someone filling in configuration looks first. The header comment gets a short mention that inactive policies are passed over.

Tests should pin both directions. A freshly constructed resilience object must validate. Each new limit needs a case just outside and one just inside: -1 and 0 for the delays, the queue and the throughput, 0 and 1 for the threshold and the break time, and 0.5, 1.0, NaN and infinity for the multiplier. For the bulkhead, the breaker and the rate limit group, the same bad value should throw with the flag on and pass with it off. One case with an old and a new fault together should confirm that the old message still comes first.

@@ -1,9 +1,9 @@
 /*
  * Holds the connection settings and resilience policy settings bound for the GFS3 provider, with
  * defaults for a local endpoint over HTTPS. Validate checks these settings and also calls the
- * nested resilience check. The builder reads Endpoint, the keys, UseSSL, Region and
- * RequestTimeoutSeconds to build the S3 client. The factory's health check reports
- * Resilience.Retry.MaxRetries.
+ * nested resilience check, which passes over policies that are switched off. The builder reads
+ * Endpoint, the keys, UseSSL, Region and RequestTimeoutSeconds to build the S3 client. The
+ * factory's health check reports Resilience.Retry.MaxRetries.
  */
 using ValraVan.Storage.Abstractions;
 
@@ -60,7 +60,7 @@
 public class GFS3ResilienceOptions
 {
     /// <summary>
-    /// Retry policy configuration
+    /// Retry policy configuration. The retry count and both delays must not be negative.
     /// </summary>
     public RetryPolicyOptions Retry { get; set; } = new()
     {
@@ -81,7 +81,8 @@
     };
 
     /// <summary>
-    /// Circuit breaker policy configuration
+    /// Circuit breaker policy configuration. While it is enabled, the failure threshold and the
+    /// break duration must be positive, and the minimum throughput must not be negative.
     /// </summary>
     public CircuitBreakerPolicyOptions CircuitBreaker { get; set; } = new()
     {
@@ -92,7 +93,8 @@
     };
 
     /// <summary>
-    /// Bulkhead policy configuration
+    /// Bulkhead policy configuration. While it is enabled, the concurrency must be positive and the
+    /// queue length must not be negative. A queue length of zero is allowed.
     /// </summary>
     public BulkheadPolicyOptions Bulkhead { get; set; } = new()
     {
@@ -102,7 +104,8 @@
     };
 
     /// <summary>
-    /// Enable rate limit handling (503, 429 responses)
+    /// Enable rate limit handling (503, 429 responses). When this is false, Validate does not check
+    /// Max503Retries, Max429Retries or RateLimitBackoffMultiplier.
     /// </summary>
     public bool EnableRateLimitBackoff { get; set; } = true;
 
@@ -117,14 +120,17 @@
     public int Max429Retries { get; set; } = 5;
 
     /// <summary>
-    /// Multiplier for exponential backoff on rate limit errors
+    /// Multiplier for exponential backoff on rate limit errors. It must be finite and at least 1,
+    /// so that waits never shrink from one attempt to the next.
     /// </summary>
     public double RateLimitBackoffMultiplier { get; set; } = 2.0;
 
     /// <summary>
-    /// Checks only the retry counts, the timeout and bulkhead concurrency. Circuit breaker values,
-    /// delays and the backoff multiplier pass unchecked. The checks run in order, and the first
-    /// failure throws.
+    /// Checks the retry counts and delays, the timeout, and the circuit breaker, bulkhead and rate
+    /// limit values. The retry and timeout settings are always checked. The circuit breaker,
+    /// bulkhead and rate limit settings are checked only while that part is switched on, so any
+    /// value is accepted for a part that is off. The checks run in order, and the first failure
+    /// throws.
     /// </summary>
     public void Validate()
     {
@@ -134,13 +140,62 @@
         if (Timeout.TimeoutMs <= 0)
             throw new ArgumentException("TimeoutMs must be positive");
 
-        if (Bulkhead.MaxConcurrency <= 0)
+        if (Bulkhead.Enabled && Bulkhead.MaxConcurrency <= 0)
             throw new ArgumentException("MaxConcurrency must be positive");
 
-        if (Max503Retries < 0)
+        if (EnableRateLimitBackoff && Max503Retries < 0)
             throw new ArgumentException("Max503Retries cannot be negative");
 
-        if (Max429Retries < 0)
+        if (EnableRateLimitBackoff && Max429Retries < 0)
             throw new ArgumentException("Max429Retries cannot be negative");
+
+        ValidateRetryDelays();
+
+        if (CircuitBreaker.Enabled)
+            ValidateCircuitBreaker();
+
+        if (Bulkhead.Enabled && Bulkhead.MaxQueuedActions < 0)
+            throw new ArgumentException("MaxQueuedActions cannot be negative");
+
+        if (EnableRateLimitBackoff)
+            ValidateRateLimitMultiplier();
+    }
+
+    /// <summary>
+    /// Each delay is judged on its own. A MaxDelayMs below BaseDelayMs is accepted, because it
+    /// still has a usable meaning as a ceiling on every wait.
+    /// </summary>
+    private void ValidateRetryDelays()
+    {
+        if (Retry.BaseDelayMs < 0)
+            throw new ArgumentException("BaseDelayMs cannot be negative");
+
+        if (Retry.MaxDelayMs < 0)
+            throw new ArgumentException("MaxDelayMs cannot be negative");
+    }
+
+    /// <summary>
+    /// Called only while the circuit breaker is enabled. A MinimumThroughput of zero is accepted.
+    /// </summary>
+    private void ValidateCircuitBreaker()
+    {
+        if (CircuitBreaker.FailureThreshold <= 0)
+            throw new ArgumentException("FailureThreshold must be positive");
+
+        if (CircuitBreaker.DurationOfBreakMs <= 0)
+            throw new ArgumentException("DurationOfBreakMs must be positive");
+
+        if (CircuitBreaker.MinimumThroughput < 0)
+            throw new ArgumentException("MinimumThroughput cannot be negative");
+    }
+
+    /// <summary>
+    /// Called only while rate limit handling is enabled.
+    /// </summary>
+    private void ValidateRateLimitMultiplier()
+    {
+        // NaN compares false with everything, so the lower bound alone would let it through.
+        if (!double.IsFinite(RateLimitBackoffMultiplier) || RateLimitBackoffMultiplier < 1.0)
+            throw new ArgumentException("RateLimitBackoffMultiplier must be a finite number of at least 1");
     }
 }
